Switching the language can leave the context holding a dictionary that no longer fits the active culture. If the new culture has no translation dictionary, Culture changes but Dictionary keeps returning the previous culture's dictionary, which has just been unloaded. No Dictionary change notification is raised either.

Reassigning a culture that resolves to the dictionary already in use has a similar problem. That dictionary is unloaded and then probably handed back as "new", so it stays unloaded.

After a culture switch, Dictionary should always belong to the new culture, or be empty if that culture has none. A dictionary that remains in use must never be unloaded.

Today the Culture setter works in a fixed order whenever the new value is a different reference. It looks up the old culture's dictionary with LanguageDictionary.GetDictionary(mCultureInfo) and unloads it straight away. Then it stores the new culture, sets the thread's UI culture, and assigns LanguageDictionary.GetDictionary(mCultureInfo, mFactory) to the public Dictionary property. That property's setter deliberately ignores null and ignores the instance it already holds. Combined with the early unload, this produces two bad states.

The first bad state comes from a culture that has no dictionary. Say the context is on en-US with dictionary A, and fr-FR is assigned, where GetDictionary returns null. A is unloaded and mCultureInfo becomes fr-FR. The Dictionary setter drops the null, so mDictionary is still A. Only "Culture" is raised. Bindings keep reading an unloaded English dictionary while Culture claims French.

The second bad state comes from assigning an equal culture object. Say the context is on en-US with A, and a separate new CultureInfo("en-US") is assigned. The reference comparison counts it as a change, so A is unloaded first. GetDictionary is probably keyed by culture, so it hands back A again. The setter ignores it because it is the same instance. The context ends up holding A in its unloaded state, and no Dictionary event fires.

The code suggests two other approaches, and I reject both. One is to switch the comparison to CultureInfo.Equals. That would fix only the second case, and it would change which assignments raise the Culture event, which listeners may depend on. The other is to let the public Dictionary setter accept null. Its comment states that a loaded dictionary can't be cleared through it, and the Translate bindings use the context as their source, so I keep that contract.

Instead, the setter will look up the old dictionary first and fetch the new one before doing anything to the old. It unloads the old one only when it exists and is a different instance from the new one. The new dictionary then goes through a small private helper rather than the public setter. The helper stores whatever it gets, null included, and raises "Dictionary" when the instance actually changes.

The sequence stays as before otherwise. The old lookup still uses GetDictionary without a factory, the thread's UI culture is still set before the new lookup, and the Dictionary event still fires before the Culture event. Handlers of Culture therefore still see the new dictionary.

With the new lines, the fr-FR example ends with A unloaded, Dictionary null, and "Dictionary" raised followed by "Culture". The equal-culture example finds that the new and old dictionaries are both A. So nothing is unloaded, no Dictionary event fires, and "Culture" is still raised, as the reference-comparison comment promises.

The first assignment from the startup code passes the thread's current UI culture, which is the very reference the getter defaulted to. That goes through the untouched else branch, so startup behaves as before. The branch keeps retrying the load while mDictionary is null, which stays harmless for a culture without a dictionary.

Callers will notice one change: Dictionary can now become null after switching to a culture that has no dictionary. Bindings through Translate probably treat a null source path as missing and fall back, but that still has to be checked. I am updating the class header comment, which describes the old unload-first order, and the Dictionary setter comment, so both state this.

Tests should pin down three things. Switching to a culture whose factory yields null leaves Dictionary null and raises "Dictionary" before "Culture". Reassigning an equal culture backed by the same dictionary instance never calls Unload on it. A normal switch between two cultures with distinct dictionaries still unloads the old one exactly once and exposes the new one.

@@ -1,10 +1,11 @@
 /*
  * Holds the one application-wide culture and its translation dictionary, and raises
  * PropertyChanged so bindings on Dictionary refresh when the language switches. Until it is set,
- * Culture falls back to the calling thread's UI culture. Setting it unloads the old culture's
- * dictionary, switches the thread's UI culture, then gets a new dictionary from
- * LanguageDictionary.GetDictionary through the factory. SetFactory must run before the first
- * Culture assignment for its factory to be used.
+ * Culture falls back to the calling thread's UI culture. Setting it switches the thread's UI
+ * culture, gets a new dictionary from LanguageDictionary.GetDictionary through the factory and
+ * only then unloads the old culture's dictionary, unless it is that same instance. Dictionary
+ * always follows the culture and becomes null when the new culture has no dictionary.
+ * SetFactory must run before the first Culture assignment for its factory to be used.
  */
 using System;
 using System.ComponentModel;
@@ -43,18 +44,24 @@
                 // for the same culture name still counts as a change.
                 if (value != mCultureInfo)
                 {
+                    // The old culture's dictionary is only looked up here; it is unloaded after
+                    // the new one has been fetched.
+                    LanguageDictionary theOldDict = null;
                     if (mCultureInfo != null)
                     {
-                        LanguageDictionary theOldDict = LanguageDictionary.GetDictionary(mCultureInfo);
-                        if (theOldDict != null)
-                            theOldDict.Unload();
+                        theOldDict = LanguageDictionary.GetDictionary(mCultureInfo);
                     }
                     mCultureInfo = value;
                     // Only the calling thread's UI culture is changed.
                     Thread.CurrentThread.CurrentUICulture = mCultureInfo;
+                    LanguageDictionary theNewDict = LanguageDictionary.GetDictionary(mCultureInfo, mFactory);
+                    // A culture that maps to the same dictionary instance keeps it loaded.
+                    if (theOldDict != null && theOldDict != theNewDict)
+                        theOldDict.Unload();
                     // Dictionary is replaced before the Culture event fires, so handlers of that
-                    // event already see the new dictionary.
-                    Dictionary = LanguageDictionary.GetDictionary(mCultureInfo, mFactory);
+                    // event already see the new dictionary. A culture without a dictionary clears
+                    // it instead of leaving the old culture's one in place.
+                    ReplaceDictionary(theNewDict);
                     OnPropertyChanged("Culture");
                 }
                 else
@@ -76,7 +83,7 @@
             set
             {
                 // Null or the same instance is ignored, so a loaded dictionary can't be cleared
-                // through this setter.
+                // through this setter; only switching to a culture without a dictionary clears it.
                 if (value != null && value != mDictionary)
                 {
                     mDictionary = value;
@@ -91,6 +98,16 @@
             return this;
         }
 
+        // Used by the Culture setter: unlike the Dictionary setter it also accepts null.
+        private void ReplaceDictionary(LanguageDictionary theDictionary)
+        {
+            if (theDictionary != mDictionary)
+            {
+                mDictionary = theDictionary;
+                OnPropertyChanged("Dictionary");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string property)
